The background waste report manager always offers all three reports, backReport41 to backReport43. A screen that needs just one or two must take the whole set and prune it by hand. Let a caller name the reports it wants when creating the manager, in the usual order whatever order they are named in. An unknown key or an empty selection should be refused. Creating it without a selection must behave as today.

The header comment sums up the present behaviour: the class builds backReport41 to backReport43, each pairing a handler with its own DataTable and a delegate, and BindControls passes the UI controls to every handler. There is no way to say at construction that only the industrial waste water report, say, is wanted. A caller can fetch one handler by key from Reports, but the manager as a whole, which is what the waste menu item hands to FormReportCommon, always carries three.

I want the choice made at construction, so that whoever receives the manager sees only the chosen reports. I add a second constructor that takes report keys and chains to the existing one, then replaces Reports with a dictionary holding the selected entries. The alternative is a condition around each registration, but that spreads the same test over three places and makes it awkward to tell a misspelt key from one that was merely not asked for. Chaining means the unselected handlers are still constructed and then dropped. The report loop itself runs only when a handler invokes its delegate, so the extra cost is probably just the objects.

The constructor without arguments stays as a separate member. C# prefers it over the params form for a bare call, so the menu item and the test that reads backReport42 from a default manager keep getting all three. An explicitly empty array does reach the new constructor, and I refuse it: a manager with no reports is more likely a mistake than a wish, and quietly falling back to all three would hide that. Unknown keys are refused too, with ArgumentException naming the key, because ignoring them would leave a report missing without explanation.

Take the keys backReport43 and backReport41. Today no constructor accepts them; the caller gets three entries and has to remove backReport42 itself. With the new constructor, Reports holds backReport41 and then backReport43, because I walk the full dictionary and copy the matches rather than following the argument order. Naming backReport42 twice yields one entry, since the wanted keys go into a HashSet. Passing backReport44 throws with the text "Unknown background waste report: backReport44", and it does so before Reports is replaced.

The header comment has to mention the selection, since the manager may now keep fewer than three reports. Tests should pin down a single key, two keys given in reverse order, a repeated key, an unknown key and an empty array, plus the default manager still holding three. What remains to be checked is whether FormReportCommon copes with fewer than three reports; it probably works from whatever Reports contains, but that should be confirmed before any screen passes it a reduced manager.

@@ -1,9 +1,10 @@
 /*
- * Builds the three background waste reports, backReport41 to backReport43. Each pairs a handler
- * with its own DataTable and a delegate that runs that table's visitor over the IPCC categories in
- * the BackgroundReports index. The delegate runs only when the handler invokes it, and it throws
- * ApplicationException if that index does not exist. BindControls passes the UI controls to every
- * handler, and Caption returns the translated title.
+ * Builds the three background waste reports, backReport41 to backReport43. The constructor without
+ * arguments keeps all of them; the one that takes report keys keeps only those listed. Each report
+ * pairs a handler with its own DataTable and a delegate that runs that table's visitor over the
+ * IPCC categories in the BackgroundReports index. The delegate runs only when the handler invokes
+ * it, and it throws ApplicationException if that index does not exist. BindControls passes the UI
+ * controls to every handler kept, and Caption returns the translated title.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,31 @@
 			#endregion
 		}
 
+		// Keeps only the reports whose keys are listed. Their order is that of the full set, not
+		// that of the arguments.
+		public BackgroundWASTEReportManager(params string[] reportKeys)
+			: this()
+		{
+			var wanted = new HashSet<string>();
+			foreach (var key in reportKeys)
+			{
+				if (!Reports.ContainsKey(key))
+					throw new ArgumentException("Unknown background waste report: " + key, "reportKeys");
+				wanted.Add(key);
+			}
+
+			if (wanted.Count == 0)
+				throw new ArgumentException("At least one background waste report must be selected", "reportKeys");
+
+			var selected = new Dictionary<string, ICrateReportHandler>();
+			foreach (var report in Reports)
+			{
+				if (wanted.Contains(report.Key))
+					selected.Add(report.Key, report.Value);
+			}
+			Reports = selected;
+		}
+
 		private void LoopThroughIPCCCategories(IVisitor visitor, string reportName)
 		{
 			if (!Managers.MngIpccCategory.Exist("BackgroundReports"))
